The stand-in HTTP server that tests use answers every request with the same body and then throws away what was asked. A test can prove that the game copes with an answer, but not that it asked for the right path or sent the right data. A posted body is not waited for either, and a client that hangs up before finishing its headers keeps the server busy forever. Tests should be able to see each request received, in order, with its method, path and full body, and an abandoned connection should not block later ones. Existing tests must work unchanged.

The server's job is to stand in for a remote host, and a test against such a host has two halves: what the game does with the answer, and what the game sent to get it. Only the first half can be tested now. The serving loop builds up a local string called request, uses it solely to spot the blank line that ends the headers, and then lets it go. The only thing the class offers a test is Answered, an event that carries no content. A wrong path or a missing query would get the same friendly answer as a correct one.

The same loop has a second gap that matters as soon as requests are kept. It stops at the first "\r\n\r\n", so a posted body is read only if it happens to arrive in the same chunk as the end of the headers. If I merely stored the string as it stands, a test on posted data would pass or fail depending on how the bytes were split in transit. Recording therefore has to go together with reading a request to its real end.

There is also the case of a client that closes early. Read returns 0 then, the string gains nothing, the condition stays true, and the loop spins without end. Connections are accepted one after another on this path, so no later request would be served. Since I am writing the read anyway, a return of 0 should mean that there is no request: nothing is recorded, nothing is answered, and the loop goes on to the next connection.

I considered letting the caller pass a function that receives the request and picks the answer. That is more powerful, but it runs test code on the server's background thread, where a failed assertion would not reach the test. Keeping what arrived and letting the test look at it afterwards is simpler. It also leaves the constructor alone, which matters because StartTests already creates the server with a host and a body.

Each request becomes a small object with Method, Path and Body, and Requests hands out an array of them, oldest first. The server thread writes while the test thread reads, so the store behind it is a ConcurrentQueue, and the array is a snapshot that cannot change under an assertion. I enqueue before writing the answer. Once the game has received a reply, the matching request is certain to be there, and a test needs no extra waiting for it.

Take a plain GET for /settings?v=2 that arrives whole. Today the loop runs once, the text is dropped and the answer goes out. With the new reading the answer goes out just the same, and Requests holds one entry with Method "GET", Path "/settings?v=2" and Body "". Now take a POST to /scores with Content-Length: 11 whose headers arrive first and whose body, score=12345, arrives in a second chunk. Today the loop ends after the first chunk and the eleven bytes are never read. With the new reading it goes on until they are in, and Body is "score=12345".

The arithmetic needs care because the headers are searched as text while the body is counted in bytes. ASCII decoding gives one char per byte, even for bytes outside its range, so an index in the decoded text is also an offset in the received bytes. The body itself is decoded as UTF-8 only once it is complete, so a character cut in half between two chunks comes out right. The search for the blank line is ordinal, since a culture-aware IndexOf can treat line breaks in surprising ways, and the Content-Length name is matched without regard to case, as HTTP requires.

Some limits I accept. A request without Content-Length counts as having no body, so a chunked upload would be recorded with an empty one and answered after its headers, as happens now. Whether the engine stand-in ever sends chunked data still has to be checked, but for simple forms it probably does not. A connection that is reset rather than closed raises an IOException, which neither of the existing handlers takes; that is equally true today, and I leave it alone.

The one change in timing is that a request announcing a body is answered after the body has arrived instead of right after the headers. That is how an ordinary server behaves, and it also avoids closing a connection with unread data on it, which can cost the client its answer.

A test should pin down a GET with a query, a POST whose body is sent separately from its headers, and two requests in a row that come back in order. One more should open a connection, send half a header, close it, and then check that the next proper request is still answered and is the only one recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -154,12 +155,30 @@
 
     /// <summary>
     /// A server on 127.0.0.1 that answers every request with body, as a plain HTTP server; the host that the
-    /// code names is pointed at it through UNITY_WWW_HOST_MAP until it is disposed.
+    /// code names is pointed at it through UNITY_WWW_HOST_MAP until it is disposed. What was asked is kept in
+    /// Requests, so a test can check what the game sent.
     /// </summary>
     public sealed class Server : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
+        readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+
+        /// <summary>The requests received so far, oldest first; each is here before its answer is sent.</summary>
+        public Request[] Requests => requests.ToArray();
+
+        /// <summary>A request as it came in: Path includes the query, Body is "" if none was announced.</summary>
+        public sealed class Request
+        {
+            public readonly string Method, Path, Body;
+
+            public Request(string method, string path, string body)
+            {
+                Method = method;
+                Path = path;
+                Body = body;
+            }
+        }
 
         public Server(string host, string body)
         {
@@ -182,10 +201,10 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        byte[] buffer = new byte[8192];
-                        string request = "";
-                        while (!request.Contains("\r\n\r\n"))
-                            request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                        Request request = ReadRequest(stream);
+                        if (request == null)
+                            continue;
+                        requests.Enqueue(request);
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
@@ -195,5 +214,39 @@
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
+
+        /// <summary>The request on a new connection, read to the end of its body; null if the client closes before that.</summary>
+        static Request ReadRequest(Stream stream)
+        {
+            byte[] buffer = new byte[8192];
+            MemoryStream received = new MemoryStream();
+            string head = "";
+            int bodyStart = -1, bodyLength = 0;
+            while (bodyStart < 0 || received.Length < bodyStart + bodyLength)
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    return null;
+                received.Write(buffer, 0, count);
+                if (bodyStart >= 0)
+                    continue;
+                // ASCII gives one char per byte, so an index in head is an offset in received too.
+                head += Encoding.ASCII.GetString(buffer, 0, count);
+                int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (end < 0)
+                    continue;
+                bodyStart = end + 4;
+                bodyLength = ContentLength(head.Substring(0, end));
+            }
+            string[] start = head.Split(' ', 3);
+            return new Request(start[0], start[1], Encoding.UTF8.GetString(received.ToArray(), bodyStart, bodyLength));
+        }
+
+        static int ContentLength(string head)
+        {
+            const string name = "Content-Length:";
+            string line = head.Split("\r\n").FirstOrDefault(l => l.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            return line == null ? 0 : int.Parse(line.Substring(name.Length));
+        }
     }
 }
